A drop performed through PerformDropAsync leaves no trace when validation turns it down, nor when execution ends with a different effect than the one reported. Record both cases in the diagnostic output, so failed drops can be investigated, without changing what callers get back.

PerformDropAsync has two outcomes that are hard to tell apart from outside. When validation yields either null or DragDropEffects.None, the method quietly returns None, and nothing says which of the two it was. When validation passes, the actions run on the dispatcher, the effect from ExecuteLinkActions is thrown away, and the method returns the effect stored at creation. A drop that claims Move but achieved nothing therefore looks exactly like one that worked.

I write to System.Diagnostics.Trace, since it comes with the platform and needs no logger passed into a struct. Returning the executed effect instead would expose the mismatch too, but it changes what callers receive, and the comment above the return states that the stored effect is deliberate. So I only compare and report. A rejected drop is probably an ordinary event, so it is logged as information; a mismatch means the reported effect is not what execution produced, so it is a warning. When the two effects agree, nothing is written.

Take an operation stored with Copy whose validation gives null. Today it returns None in silence; afterwards it still returns None, and a message says that validation returned no result. With a validation value of None, the message says None instead. Take another stored with Move, where validation gives Move and execution gives None: today it returns Move and the None is lost; afterwards it still returns Move, and a warning holds both values.

The lambda cannot touch the struct's own members, so it assigns a local, and the comparison with the stored effect happens after Invoke has returned. Both messages include UndoTitle to identify the drop; how readable that is depends on UiString's text conversion, which still has to be checked. The comment saying the executed effect is unused has to be corrected. A test with a trace listener should pin down the null, None, matching and differing cases, along with the unchanged return values.

@@ -12,6 +12,7 @@
 using RENVETIX.ElsaTia.UI.I18N;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using ActionsCollection = RENVETIX.ElsaTia.UI.DragAndDrop.ActionsCollection;
@@ -169,12 +170,23 @@
             var valid = LinkingHelper.ValidateLinkActions(session, uiService, actions);
 
             // A null validation result counts as None, so the actions are not executed.
-            if (valid.GetValueOrDefault() == DragDropEffects.None) 
+            if (valid.GetValueOrDefault() == DragDropEffects.None)
+            {
+                Trace.TraceInformation("Drop '{0}' ({1}) not executed: validation returned {2}.",
+                    UndoTitle, this.DragDropEffects, valid.HasValue ? "None" : "no result");
                 return DragDropEffects.None;
+            }
 
             // Dispatcher.Invoke runs the execution on the UI thread and waits for it to finish;
-            // the effect that execution returns is not used.
-            uiService.Dispatcher.Invoke(() => { LinkingHelper.ExecuteLinkActions(session, uiService, actions, null); });
+            // the effect that execution returns is only used for diagnostics.
+            var executedEffect = DragDropEffects.None;
+            uiService.Dispatcher.Invoke(() => { executedEffect = LinkingHelper.ExecuteLinkActions(session, uiService, actions, null); });
+
+            if (executedEffect != this.DragDropEffects)
+            {
+                Trace.TraceWarning("Drop '{0}' reports effect {1}, but its execution returned {2}.",
+                    UndoTitle, this.DragDropEffects, executedEffect);
+            }
 
             // Returns the effect set at creation, whatever the execution produced.
             return this.DragDropEffects;
